The response test for TemplateProcessor only covers saving as a download, so nothing notices if a presentation saved for opening in the browser is still sent as an attachment, or arrives with the wrong type or content. The capture is also too forgiving: it ignores the status code, and a header sent twice looks the same as one sent once. Please cover the browser case alongside the download, and have both cases check that the response succeeds, that its content type is sent exactly once, and that the merged slide text arrives. A repeated Content-Disposition on a download must also fail.

The present test calls Save with "Output.pptx" and false, and expects a Content-Disposition of attachment with the quoted name. The third argument is never passed as true. From the false case giving an attachment, I infer that true is probably the choice for opening the presentation in the browser, and that half of the choice has no check at all in this test. If Save ignored the flag and always sent an attachment, this test would stay green.

The capture has two blind spots of its own. Headers is a Dictionary, and both SendUnknownResponseHeader and SendKnownResponseHeader assign through the indexer, so a later value replaces an earlier one. SendStatus has an empty body, so the status code is thrown away. Covering a second way of sending on top of a capture that loses this much would only repeat the same gaps, so I want to settle both together.

For headers, I prefer a NameValueCollection to a dictionary of lists. Its Add method keeps every value under a name, its indexer joins several values with a comma, and GetValues hands them back separately. Lookups by name still read as they do today, so the existing equality check on Content-Disposition can stay word for word and becomes stricter by itself. The one trap is that assigning through the indexer of a NameValueCollection also replaces the old value, so both header methods have to call Add, not just change the type behind them. The Generic import served the dictionary and gives way to the Specialized one.

Take a Save that sends the attachment header twice. Today the second assignment overwrites the first, the lookup gives attachment;filename="Output.pptx", and the assertion passes. With every value kept, the lookup gives that text twice with a comma between, and the equality fails. Likewise, a response with status 500 but correct headers and body passes today, because the code goes nowhere; once the status is recorded and compared with 200, it fails and shows the number.

Content-Type needs a little more care, because its check uses StartsWith to allow a charset after the media type. A joined pair of identical values would still start with the right text, so the indexer alone would hide a repeat. Taking the values through GetValues and Assert.Single first closes that hole and still tolerates the parameter. If the header were absent, GetValues would return null and the test would still fail, which is the right result even if the message is less friendly.

To run the same scenario with both flag values, I move the arrangement into a helper that takes the file name and the flag and returns the capture. The template, the bound value "downloaded" and the call to Process stay identical for both cases, so any difference between them comes from the arguments to Save. What both cases must share, namely status, content type and the slide text, goes into one assertion helper. I could use a parameterised test instead, but the disposition expectations differ in kind, and two plainly named facts say more when one of them breaks.

The expectation for the browser case is the part I have to be careful with. The exact header text for true is not something I can take from this test: it is probably an inline disposition, with or without the file name, but that still has to be checked against Save. A response without any Content-Disposition would also be shown in place by a browser. So I only pin the property that matters, that the word attachment does not occur in the header, and treat a missing header as an empty string. "Output.pptx" does not contain that word, so the name cannot trip the check. For example, inline;filename="Output.pptx" passes, while attachment;filename="Output.pptx" fails.

That check on its own would be satisfied by a Save that sends nothing when the flag is true. The shared assertions prevent this: the status has to be 200, one presentation content type has to arrive, and the captured body has to open as a package whose slide1.xml contains "downloaded". The download keeps its exact equality, so the quoting of the name remains pinned there.

The comments need to follow. The opening comment speaks of a dictionary and a single test, the one on Headers says that later values overwrite earlier ones, and the summary of Capture mentions only headers and body; all three would be false afterwards. The file-based send methods can stay as they are, since the body check already depends on data sent from memory.

@@ -1,10 +1,10 @@
 /*
  * Checks that TemplateProcessor can save a merged presentation straight into an HttpResponse. The
- * HttpContext is built on Capture, a stub HttpWorkerRequest that records response headers in a
- * dictionary and body bytes in a MemoryStream. The test then checks the attachment header, the
- * content type and the merged text of the first slide.
+ * HttpContext is built on Capture, a stub HttpWorkerRequest that records the status, every response
+ * header and the body bytes. The tests save as a download and for opening in the browser, and check
+ * the Content-Disposition header, the status, the content type and the merged text of the first slide.
  */
-using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using Xunit;
@@ -13,27 +13,28 @@
 {
     public class TemplateResponseTests
     {
-        /// <summary>Keeps what the response sends: headers and body.</summary>
+        /// <summary>Keeps what the response sends: status, headers and body.</summary>
         private sealed class Capture : HttpWorkerRequest
         {
+            public int Status;
             /// <summary>
-            /// Keyed by header name; a later header with the same name overwrites the earlier one.
+            /// Keyed by header name; a header sent twice keeps both values, so a repeat shows up.
             /// </summary>
-            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+            public readonly NameValueCollection Headers = new NameValueCollection();
             public readonly MemoryStream Body = new MemoryStream();
-            public override void SendUnknownResponseHeader(string name, string value) { Headers[name] = value; }
+            public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
             /// <summary>
             /// Known headers arrive as an index. GetKnownResponseHeaderName turns the index into
             /// its name, so both kinds can be looked up by name.
             /// </summary>
-            public override void SendKnownResponseHeader(int index, string value) { Headers[GetKnownResponseHeaderName(index)] = value; }
+            public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
             /// <summary>
             /// Only data sent from memory reaches Body; the file-based sends below do nothing.
             /// </summary>
             public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
             public override void SendResponseFromFile(string filename, long offset, long length) { }
             public override void SendResponseFromFile(System.IntPtr handle, long offset, long length) { }
-            public override void SendStatus(int statusCode, string statusDescription) { }
+            public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
             public override void FlushResponse(bool finalFlush) { }
             public override void EndOfRequest() { }
             /// <summary>
@@ -51,8 +52,8 @@
             public override int GetLocalPort() { return 80; }
         }
 
-        [Fact]
-        public void SaveToResponseSendsTheMergedPresentationAsDownload()
+        /// <summary>Merges the template, saves it to a response and returns what was sent.</summary>
+        private static Capture SaveToResponse(string fileName, bool openInBrowser)
         {
             TemplateProcessor processor = new TemplateProcessor();
             using (FileStream template = File.OpenRead(TemplateProcessorTests.HelloWorld))
@@ -60,12 +61,38 @@
             processor.BindData(new object[] { "downloaded" }, new[] { "DataValue" }, "DataSource1");
             processor.Process();
             Capture request = new Capture();
+            processor.Save(new HttpContext(request).Response, fileName, openInBrowser);
+            return request;
+        }
+
+        [Fact]
+        public void SaveToResponseSendsTheMergedPresentationAsDownload()
+        {
             // The file name passed here must appear quoted in the Content-Disposition header.
-            processor.Save(new HttpContext(request).Response, "Output.pptx", false);
+            Capture request = SaveToResponse("Output.pptx", false);
 
             Assert.Equal("attachment;filename=\"Output.pptx\"", request.Headers["Content-Disposition"]);
-            // StartsWith lets anything follow the media type, such as a charset parameter.
-            Assert.StartsWith("application/vnd.openxmlformats-officedocument.presentationml.presentation", request.Headers["Content-Type"]);
+            AssertSendsMergedPresentation(request);
+        }
+
+        [Fact]
+        public void SaveToResponseForTheBrowserIsNotAnAttachment()
+        {
+            Capture request = SaveToResponse("Output.pptx", true);
+
+            // Without a Content-Disposition header the browser opens the file too, so none is fine.
+            Assert.DoesNotContain("attachment", request.Headers["Content-Disposition"] ?? "");
+            AssertSendsMergedPresentation(request);
+        }
+
+        /// <summary>Checks what both ways of sending share: status, content type and body.</summary>
+        private static void AssertSendsMergedPresentation(Capture request)
+        {
+            Assert.Equal(200, request.Status);
+            // The header must be sent once. StartsWith lets anything follow the media type, such as
+            // a charset parameter.
+            string contentType = Assert.Single(request.Headers.GetValues("Content-Type"));
+            Assert.StartsWith("application/vnd.openxmlformats-officedocument.presentationml.presentation", contentType);
             // The captured body must itself be a valid pptx package whose first slide holds the
             // bound value.
             Assert.Contains("downloaded", TemplateProcessorTests.SlideText(request.Body.ToArray(), "ppt/slides/slide1.xml"));
